A carton limit line accepts negative numbers in every measure and limit field. Nothing stops a length, a tare weight or a quantity limit from being set below zero, and such a row can be saved as it is. A negative limit or size has no meaning for a carton. Any logic that compares an item against these limits would quietly treat the carton as never fitting, or as always fitting. Setting one of these fields to a negative value should fail at the moment it is set. Null (no value) and zero must stay allowed, and the class description should say so.

The class holds one limit line of a carton spec. Ten of its fields are nullable decimals: LENGTH, WIDTH, HEIGHT, GROSS_WGT, NET_WGT, TARE_WGT, VOLUME, VOLUME_LIMIT, WEIGHT_LIMIT and QTY_LIMIT. All of them are plain auto-properties with `{ get; set; }`, so whatever a caller assigns is kept. The class summary explains what a null means: no value was given for that line, which is different from zero. It says nothing about the sign of a value that is given, and the code does not check it.

That is the weakness. A length of -12.5 or a weight limit of -1 is accepted and stored without complaint. Every one of these fields describes either a physical size or an upper bound, and none of them can sensibly be below zero. A negative VOLUME_LIMIT or QTY_LIMIT is the worst case. Any check of the form "does this fit" would then fail for every item, and the packing result would be wrong with no error anywhere to point at the bad row. The fault belongs to this entity, because this is where the values are defined.

I want the check to sit where the value is set, so it applies however the object is filled: from a form, from an import, or by code building a line by hand. I considered a separate validation method that callers run before saving. The trouble is that every writer would have to remember to call it, and nothing in the class forces that. Turning the ten properties into validating setters is the smallest change that cannot be bypassed by accident. Each property gets a backing field, and its setter passes the value through one private static helper, `NonNegative`. The helper lets null and zero through and throws `ArgumentOutOfRangeException` for anything below zero. It uses the property name from `nameof` as the parameter name and includes the rejected value. `System` is already imported, so no new using is needed.

I name each backing field as the property name with a leading underscore, such as `_LENGTH` and `_QTY_LIMIT`. EF Core's backing-field convention recognises that pattern. With recent EF Core defaults, the context probably writes the field directly when it loads rows. That is what I want: an old row that already holds a negative number can still be read and corrected instead of failing to load. New assignments through the property are still checked. The mapping class configures the entity through the property expressions, and `scmwmsContext` exposes a `DbSet<carton_constraint>`. Neither depends on the properties being auto-properties. The names, types and nullability stay exactly as they are, so the column mapping and the stored format do not change.

I will keep each property on one line with expression-bodied accessors, so the block still reads like the rest of the file. Every doc comment above a property stays as it is. The ten fields go together at the top of the class rather than between the commented properties, so the property list stays easy to scan. The helper goes at the end of the class, after UPDATED_BY.

The class summary needs one more sentence. It should say that a given value must not be negative and that assigning one below zero throws `ArgumentOutOfRangeException`. The existing text about null meaning "no value" and about CREATED_DATE and UPDATED_DATE stays true, so I only rewrap it around the new sentence.

Two examples show the difference. Today, `line.LENGTH = -12.5m` leaves LENGTH at -12.5, and the row can be saved like that. With the new setter, the same assignment throws `ArgumentOutOfRangeException` whose ParamName is "LENGTH", and LENGTH keeps its previous value. `line.QTY_LIMIT = 0m` is accepted both before and after. So is `line.WEIGHT_LIMIT = null`, which leaves the field null, meaning no value was given. Zero must stay legal because a line may well record a zero tare weight, and the summary already sets zero apart from null.

There are edge cases. Decimal has no negative zero that compares below zero, so -0m passes the `< 0` check. Very large positive values are not this change's concern. Deserialisers that set properties will now raise the exception on bad input. That is the intended behaviour, but any code that builds lines from external data should probably expect it. LINE_ID is a non-nullable decimal key and is not a measure, so I leave it alone. The same goes for the dates and the string fields.

A test should set each of the ten properties to a negative value and expect `ArgumentOutOfRangeException` with the matching parameter name. It should also check that the property still holds its earlier value afterwards. A second case should set each property to zero, to a positive value and to null, and read the same value back. If a database test exists, it should confirm that a row with a negative value written earlier still loads through the context.

@@ -5,12 +5,24 @@
     /// <summary>
     /// One row per limit line of a carton spec in a warehouse; WH_ID, CARTON_ID and LINE_ID
     /// together tell the lines apart. The dimension, weight, volume and quantity fields are all
-    /// nullable, so a null means no value was given for that line rather than zero. CREATED_DATE
-    /// and UPDATED_DATE are non-nullable here, unlike most records in this model, so both must be
-    /// set before saving.
+    /// nullable, so a null means no value was given for that line rather than zero. A value that is
+    /// given must not be negative: assigning one below zero throws ArgumentOutOfRangeException.
+    /// CREATED_DATE and UPDATED_DATE are non-nullable here, unlike most records in this model, so
+    /// both must be set before saving.
     /// </summary>
     public class carton_constraint
     {
+        private decimal? _LENGTH;
+        private decimal? _WIDTH;
+        private decimal? _HEIGHT;
+        private decimal? _GROSS_WGT;
+        private decimal? _NET_WGT;
+        private decimal? _TARE_WGT;
+        private decimal? _VOLUME;
+        private decimal? _VOLUME_LIMIT;
+        private decimal? _WEIGHT_LIMIT;
+        private decimal? _QTY_LIMIT;
+
         /// <summary>   
         /// 仓库   
         /// </summary>   
@@ -30,43 +42,43 @@
         /// <summary>   
         /// 长   
         /// </summary>   
-        public decimal? LENGTH { get; set; }
+        public decimal? LENGTH { get => _LENGTH; set => _LENGTH = NonNegative(value, nameof(LENGTH)); }
         /// <summary>   
         /// 宽   
         /// </summary>   
-        public decimal? WIDTH { get; set; }
+        public decimal? WIDTH { get => _WIDTH; set => _WIDTH = NonNegative(value, nameof(WIDTH)); }
         /// <summary>   
         /// 高   
         /// </summary>   
-        public decimal? HEIGHT { get; set; }
+        public decimal? HEIGHT { get => _HEIGHT; set => _HEIGHT = NonNegative(value, nameof(HEIGHT)); }
         /// <summary>   
         /// 毛重   
         /// </summary>   
-        public decimal? GROSS_WGT { get; set; }
+        public decimal? GROSS_WGT { get => _GROSS_WGT; set => _GROSS_WGT = NonNegative(value, nameof(GROSS_WGT)); }
         /// <summary>   
         /// 净重   
         /// </summary>   
-        public decimal? NET_WGT { get; set; }
+        public decimal? NET_WGT { get => _NET_WGT; set => _NET_WGT = NonNegative(value, nameof(NET_WGT)); }
         /// <summary>   
         /// 皮重   
         /// </summary>   
-        public decimal? TARE_WGT { get; set; }
+        public decimal? TARE_WGT { get => _TARE_WGT; set => _TARE_WGT = NonNegative(value, nameof(TARE_WGT)); }
         /// <summary>   
         /// 体积   
         /// </summary>   
-        public decimal? VOLUME { get; set; }
+        public decimal? VOLUME { get => _VOLUME; set => _VOLUME = NonNegative(value, nameof(VOLUME)); }
         /// <summary>   
         /// 体积限制   
         /// </summary>   
-        public decimal? VOLUME_LIMIT { get; set; }
+        public decimal? VOLUME_LIMIT { get => _VOLUME_LIMIT; set => _VOLUME_LIMIT = NonNegative(value, nameof(VOLUME_LIMIT)); }
         /// <summary>   
         /// 重量限制   
         /// </summary>   
-        public decimal? WEIGHT_LIMIT { get; set; }
+        public decimal? WEIGHT_LIMIT { get => _WEIGHT_LIMIT; set => _WEIGHT_LIMIT = NonNegative(value, nameof(WEIGHT_LIMIT)); }
         /// <summary>   
         /// 数量限制   
         /// </summary>   
-        public decimal? QTY_LIMIT { get; set; }
+        public decimal? QTY_LIMIT { get => _QTY_LIMIT; set => _QTY_LIMIT = NonNegative(value, nameof(QTY_LIMIT)); }
         /// <summary>   
         /// 创建时间   
         /// </summary>   
@@ -83,5 +95,17 @@
         /// 修改人   
         /// </summary>   
         public string UPDATED_BY { get; set; }
+
+        /// <summary>
+        /// Lets null (no value given) and zero through; rejects a measure or limit below zero.
+        /// </summary>
+        private static decimal? NonNegative(decimal? value, string name)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+            return value;
+        }
     }
 }
